The SIP trunk check on a location's proxy selection route pattern judges the pattern by a single RoutePattern row. When a pattern has several rows and the first one names a non-SIP group or no group, the location is failed even though a later row leads to a SIP trunk. A location should pass when any row of its pattern names a SIP trunk group.

For each location, RunNoProxySelectionRouteSipTrunk takes the RoutePattern rows whose Route equals the location's ProxySelectionRoutePattern and keeps only the first through FirstOrDefault. The verdict in valid then rests on that one row's TGNumber: it must be non-empty and present in sipTrunkGroups. Nothing looks at a second row with the same Route, so the result depends on row order rather than on whether the pattern reaches a SIP trunk. A route pattern probably lists its trunk groups as successive preferences, one per row, which makes a non-SIP first preference with a SIP one behind it a legitimate setup.

Suppose sipTrunkGroups holds "1" and a location points at pattern "10", which has two rows: TGNumber "5", then TGNumber "1". Today rp.trunkGroup is "5", Contains returns false, and valid ends up false. With every row considered, "5" is rejected, "1" matches, and valid becomes true. If the rows hold "5" and "7" instead, both the present and the new logic give false, because neither group is SIP.

I want a single Any over the matching rows, with the emptiness test and the SIP membership test in its predicate. It covers the existing invalid cases without separate branches: no matching row, only empty trunk groups, and only non-SIP groups all give false. I could keep rp and sort or pick the rows so that a SIP one comes first, but then the null, empty and membership branches would retest something already settled. Requiring every row to be SIP is the other reading, but it would fail locations that pass today on their first row, and the purpose is to confirm that the pattern leads to a SIP trunk, not that it leads nowhere else.

The emptiness test has to stay inside the predicate. If a SIP trunk group had a blank GroupNumber, Contains alone would let a row with a blank TGNumber match it. Any stops at the first match, so a location whose first row is already SIP passes as before and no further rows are read for it. No location that passes now can start to fail on this rule. One thing still has to be checked: TGNumber is now read on later rows too, so its getter should return null or empty for a missing value rather than throw. The existing IsNullOrEmpty test suggests that it does.

The method summary speaks of one route pattern row, and the remark beside valid refers to branches that no longer exist, so both need new wording. RuleExecution calls RunStepForLocations and reads STEP_COUNT, and neither needs to change; what a caller can notice is that some locations, and so perhaps the whole step, move from failed to passed. Tests should pin a SIP group in the first row, a SIP group only in a later row, an empty TGNumber followed by a SIP group, several rows with no SIP group, and a pattern with no rows at all.

@@ -59,8 +59,9 @@
         #region private functions
 
         /// <summary>
-        /// Checks that every location has a proxy selection route pattern whose route pattern row
-        /// names a SIP trunk group. Returns UNKNOWN when Locations or TrunkGroup is empty,
+        /// Checks that every location has a proxy selection route pattern with at least one route
+        /// pattern row that names a SIP trunk group. The order of the rows does not matter.
+        /// Returns UNKNOWN when Locations or TrunkGroup is empty,
         /// FAIL if any location fails, and ERROR on an exception.
         /// </summary>
         private static CARTSuccess RunNoProxySelectionRouteSipTrunk(RuleStepDetails ruleStep)
@@ -69,7 +70,7 @@
             // the catch blocks replace it, with ERROR.
             var isStepPassed = CARTSuccess.PASS;
             List<string> sipTrunkGroups = new List<string>();
-            // Every branch of the classification below reassigns valid before it is read, so one
+            // The route pattern lookup below reassigns valid before it is read, so one
             // location's verdict never carries over to the next.
             bool valid = false;
             try
@@ -121,42 +122,14 @@
                             continue;
                         }
 
-                        // Only the first RoutePattern row whose Route exactly equals the
-                        // location's pattern is used; later rows with the same Route are never
-                        // looked at.
-                        var rp = CMTables.CMTableData.CMRoutePattern
+                        // A pattern can have several RoutePattern rows, and one row that names a
+                        // SIP trunk group is enough. A pattern that is missing from RoutePattern,
+                        // or whose rows all have an empty or non-SIP TGNumber, is invalid.
+                        // For example, with sipTrunkGroups ["1"], rows with TGNumber "2" and "1"
+                        // make the location pass, while "2" and "3" make it fail.
+                        valid = CMTables.CMTableData.CMRoutePattern
                             .Where(r => r.Route == locRecord.ProxySelectionRoutePattern)
-                            .Select(r => new
-                            {
-                                route = r.Route,
-                                trunkGroup = r.TGNumber
-                            }).FirstOrDefault();
-
-                        // A pattern that is missing from RoutePattern, has an empty TGNumber, or
-                        // names a group that is not a SIP trunk group all count as invalid.
-                        if (rp == null)
-                        {
-                            valid = false;
-                        }
-                        else if (!String.IsNullOrEmpty(rp.trunkGroup))
-                        {
-                            // For example, with sipTrunkGroups ["1"], a matched route row with
-                            // TGNumber "1" makes the location pass, while TGNumber "2" makes it
-                            // fail. The match is exact and case-sensitive.
-                            if(sipTrunkGroups.Contains(rp.trunkGroup))
-
-                            {
-                                valid = true;
-                            }
-                            else
-                            {
-                                valid = false;
-                            }
-                        }
-                        else
-                        {
-                            valid = false;
-                        }
+                            .Any(r => !String.IsNullOrEmpty(r.TGNumber) && sipTrunkGroups.Contains(r.TGNumber));
 
                         if (valid)
                         {
